Assigning SelectedAction on a search result from code changes the selected action, but bound views are never told, so the highlight stays on the old action. Assigning it should move the highlight just as the IsSelectedActionN properties do, so that what looks selected is what runs.

The SelectedAction setter only stores the number. The comment above it admits the consequence: no PropertyChanged is raised, unlike with the IsSelectedActionN setters, so bound highlights are not refreshed. The state and the picture can therefore disagree. That matters because the results list passes SelectedActionObject to the actions manager, so a user could see one action highlighted and trigger another.

The class already has RaiseSelectedActionChanged, which announces all four flags, and the setter can call it right after storing the value. The order is important: a binding that re-reads a flag during the notification has to see the new number. I could ask callers to go through the IsSelectedActionN properties instead, but that leaves a public setter that quietly does half the job. I could also raise a notification for SelectedAction itself, but the stale highlight hangs on the flags, so I leave that out.

Take a row with action 1 selected and assign 3 to SelectedAction. At present the number becomes 3 and no event fires, so a view bound to the flags still highlights action 1. With the call in place the number becomes 3 and PropertyChanged fires for IsSelectedAction1 to IsSelectedAction4; the view re-reads them and the highlight moves to action 3. Assigning 1 when 1 is already selected stores the same number and fires the same four notifications, which is redundant but harmless. I add no range check: a value such as 5 is still stored as it is today, and the only difference is that bindings hear about it.

The comment on the setter becomes false and has to be replaced, and the summary at the top of the file, which credits only the IsSelectedActionN properties with raising the event, should mention SelectedAction too. A test should subscribe to PropertyChanged, assign 3, and check that all four flag names arrive and that IsSelectedAction3 already reads true inside the handler.

@@ -1,10 +1,10 @@
 /*
  * Holds one search result row for a WPF list: its text, icon, tag and up to four optional actions,
- * each shown only when it is set. The selected action is kept as a number from 1 to 4. Setting any
- * IsSelectedActionN property raises PropertyChanged for all four flags, so bindings move the
- * highlight. NextAction and PreviousAction step through the visible actions by number and wrap
- * around at either end. Properties are looked up by name through reflection, so their names must
- * stay "ActionN", "ActionNVisible" and "IsSelectedActionN".
+ * each shown only when it is set. The selected action is kept as a number from 1 to 4. Setting
+ * SelectedAction or any IsSelectedActionN property raises PropertyChanged for all four flags, so
+ * bindings move the highlight. NextAction and PreviousAction step through the visible actions by
+ * number and wrap around at either end. Properties are looked up by name through reflection, so
+ * their names must stay "ActionN", "ActionNVisible" and "IsSelectedActionN".
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +212,13 @@
         public int SelectedAction
         {
             get { return _selectedAction; }
-            // Setting this directly raises no PropertyChanged, unlike the IsSelectedActionN
-            // setters, so bound highlights are not refreshed.
-            set { _selectedAction = value; }
+            // The number is stored before the flags are announced, so bindings that re-read them
+            // see the new selection. No PropertyChanged is raised for SelectedAction itself.
+            set
+            {
+                _selectedAction = value;
+                RaiseSelectedActionChanged();
+            }
         }
 
 
